In the bank wealth-management product dialog, the maturity date can only be reached through the period count and unit; its own picker is disabled. When all the user knows is the maturity date, they have to count the days by hand, and a slip records the wrong term. Let the user choose the maturity date directly, with the period then showing the matching number of days. Open-ended products (不定) should keep the date locked. A chosen date that does not give a usable period must be refused on saving with a clear message. Changing the begin date, count or unit must still recalculate the maturity date as now.

The dialog treats the maturity date purely as an output. nudCycle_ValueChanged starts from dtpBegin.Value, adds the count in the unit read from cbxCycleType, and writes the result to dtpEnd, which the header comment describes as disabled. Nothing runs in the other direction, so a user who only has a maturity date must work out the count alone and check it against the picker.

Take a begin date of 1 March 2024 and a product maturing on 12 June 2024. With 年 and a count of 1 the present handler gives 1 March 2025, and the only way to the right date is to choose 日 and know that the gap is 103 days. With the new handler the user picks 12 June, and the unit becomes 日 and the count 103 by themselves. The saved term and the date on screen then agree without any arithmetic by hand.

I express a chosen date in days and nothing else. Trying to keep 月 or 年 whenever the date happens to fall on a whole multiple is tempting, but month arithmetic clamps: 31 January plus one month lands on the last day of February, so going backwards from that date is ambiguous. Days always reproduce the chosen date exactly. The cost is that someone who moves the date away from a one-year term and back again ends up with 日 and 365 or 366 instead of 年 and 1. The maturity date is the same, and the unit can be chosen again.

The two handlers now write to each other's controls, which would loop or, worse, rewrite the user's unit. Recalculating a one-year term sets dtpEnd, and without protection that would at once turn 年 into 日. One flag, _isSyncing, covers both directions: whichever handler is writing sets it, and the other returns immediately. I clear it in a finally block because the picker rejects dates beyond its range, and a flag left set would silently stop both calculations for as long as the dialog stays open.

The values put in during Load are a separate matter. Load fills the controls from the record or sets defaults, and an end date assigned there must not be read as the user's choice, or opening a record for editing could change its unit to 日. WinForms raises Shown after Load, so I subscribe dtpEnd_ValueChanged in FrmBankFinanceAdd_Shown. That leaves the loading code alone, where wiring the event earlier would mean guarding each assignment Load makes. The subscription is a little unusual, so it carries a comment with the reason.

The difference is taken between the Date parts of both pickers. A DateTimePicker value can carry a time of day, and a begin date stamped in the afternoon against an end date at midnight would otherwise lose a day when the span is cut to whole days. With the dates alone, the count added back to the begin date lands on the chosen day whatever the times are.

Not every date can become a count. A date on or before the begin date gives zero or a negative number, and a very distant one can exceed what nudCycle accepts; assigning such a value would throw. I compare the days with nudCycle.Minimum and nudCycle.Maximum first. For a begin date of 1 March 2024 and a chosen 20 February 2024 the result is -10, so unit and count stay as they were and _endDateOk becomes false. Correcting the date silently would fight the user halfway through typing, since the event can fire for an intermediate value.

ValidInput then refuses to save while _endDateOk is false, shows a message naming both limits, and puts the focus on the picker. The minimum is probably one, which is what makes the wording about being later than the begin date right. I keep a flag instead of comparing dates again in ValidInput because only a chosen date can be at fault: any recalculation resets the flag, so terms reached through count and unit pass this check exactly as before.

For 不定 or an empty unit the handler falls into the default branch and the end date equals the begin date. A date picked there would have no clear meaning, so that branch switches the picker off and the three dated units switch it on. Moving the begin date after choosing an end date still shifts the end, because the count is what stays fixed: with 103 days, a begin date of 4 March gives 15 June. That is the existing rule, and I keep it.

The constructor keeps its signature, so the financing list and the bonds popup open the dialog as they do today. A test should pin down the 103-day example, an unchanged unit after opening a record in months, the locked picker for 不定, a refused save for a date equal to the begin date, and an accepted save once the count is changed afterwards.

@@ -3,7 +3,9 @@
  * ProType is 银行理财. The constructor either loads the existing record for editing or, for a new
  * record, can lock the currency to a given value. Load then fills the controls from that record or
  * sets defaults. Any change to the begin date, period count or period unit recalculates the
- * disabled end-date picker. Saving validates the input, builds a fresh info object, calls Add or
+ * end-date picker; choosing an end date sets the period to the matching number of days. The picker
+ * is disabled when the unit gives no end date, as with 不定.
+ * Saving validates the input, builds a fresh info object, calls Add or
  * Edit, logs the action, hands the object to the owner's ReSet and closes.
  */
 using System;
@@ -28,6 +30,10 @@
         IFinanceBondsAddEdit _frmAdmin;
         FinanceBondsInfo _oldPro;
         bool _isEdit;
+        // True while one of the period and end-date handlers is writing the other's controls.
+        bool _isSyncing;
+        // False while the end date chosen by the user cannot be expressed as a period.
+        bool _endDateOk = true;
 
         #region 初始化
 
@@ -71,6 +77,9 @@
 
         private void FrmBankFinanceAdd_Shown(object sender, EventArgs e)
         {
+            // Hooked up only after Load, so that the end date filled in there is not taken for
+            // the user's choice and the unit is not switched to 日.
+            dtpEnd.ValueChanged += new EventHandler(dtpEnd_ValueChanged);
             txtName.Focus();
         }
 
@@ -175,6 +184,14 @@
                 return false;
             }
 
+            // Only a date chosen by the user can fail here; a recalculated one resets the flag.
+            if (!_endDateOk)
+            {
+                lblMsg.DisMsg("到期日须晚于投资起始日，且相距不能超过" + nudCycle.Maximum + "天");
+                dtpEnd.Focus();
+                return false;
+            }
+
             //检查总数是否合法
             return ctxtRates.ValidNumText();
         }
@@ -186,8 +203,12 @@
         {
             // Handles changes to the begin date, count and unit. Example: begin 31 Jan, count 1,
             // unit 月; AddMonths clamps to the last day of February. For 不定 or an empty unit, the
-            // end date equals the begin date.
+            // end date equals the begin date and cannot be chosen.
+            // Skipped while dtpEnd_ValueChanged is writing the unit and count.
+            if (_isSyncing) return;
+
             DateTime endDate = dtpBegin.Value;
+            bool hasTerm = true;
             int cycleLen = (int)nudCycle.Value;
             switch (cbxCycleType.Text)
             {
@@ -200,10 +221,47 @@
                 case "年":
                     endDate = endDate.AddYears(cycleLen);
                     break;
-                default: break;
-            }
-
-            dtpEnd.Value = endDate;
+                default:
+                    hasTerm = false;
+                    break;
+            }
+
+            dtpEnd.Enabled = hasTerm;
+            _isSyncing = true;
+            try
+            {
+                dtpEnd.Value = endDate;
+                _endDateOk = true;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// 按到期日反算委托期（以日计）
+        /// </summary>
+        private void dtpEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isSyncing) return;
+
+            // Compare dates only, as both pickers may carry a time of day.
+            int days = (dtpEnd.Value.Date - dtpBegin.Value.Date).Days;
+            // An unfit date leaves the unit and count alone; ValidInput refuses it on saving.
+            _endDateOk = days >= nudCycle.Minimum && days <= nudCycle.Maximum;
+            if (!_endDateOk) return;
+
+            _isSyncing = true;
+            try
+            {
+                cbxCycleType.Text = "日";
+                nudCycle.Value = days;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
 
         #endregion
